The lub oil cost detail takes any number for its operating figures. Minus four oil tests a year, or 400 days at sea, is stored like a sensible entry, and nothing tells the view that the figure is impossible. Views need a readable problem text for days at sea, gensets running at sea and at port, cost per sample, oil tests per year and both achievable loads, plus a summary for the whole record. Days at sea must respect the length of the budget year. The texts must follow every change, while values are still stored and marked dirty as today.

The setters I am looking at all follow one pattern. They write the value to the entity, raise a change for the property, and call AddConditionalIsDirty. The only test before that is whether an entity is present and the value differs. The comment above OilTestPerYear says it outright: the count is stored without any range check, so zero or negative counts reach the entity as entered.

That makes the wrapper silent about entries that cannot be true. If a user types -4 into OilTestPerYear, Entity.OilTestPerYear becomes -4, one change is raised for OilTestPerYear, and the row is passed to AddConditionalIsDirty. If the user types 400 into DaysAtSea, the same happens with 400. In neither case does the wrapper offer anything a view can bind to in order to say that something is wrong.

It matters because these numbers travel on. The consumption view model copies GensetsRunningAtSea from this wrapper into the entity it saves, and the auxiliary engine collection copies DaysAtSea and GensetsRunningAtPort onto its rows. A wrong sign typed here is therefore probably noticed only later, as an odd cost, far from the field where it was entered.

The first choice is whether to refuse or to report. Refusing in the setter would be short, but it would change what callers get. The consumption view model also fills the wrapper from loaded data, including CostPerSample and both achievable loads, and a setter that dropped a value or threw would turn an old questionable record into a silently altered or unloadable one. So I leave the write, the comparison and the dirty call alone, and describe the problem beside the value.

The second choice is the shape of that description. One general flag would tell the user that something is wrong but not where. I want a text per figure, null when the figure is fine, so a view can place it next to the field. On top of that come EntryProblems, which collects the texts that are present, and HasEntryProblems, which is true when there is at least one. I considered a standard validation interface, but the base class may already have its own arrangement for that, and I do not want to compete with it from here.

All of these are computed from the current values each time they are read, with no stored state. A cached text would have to be refreshed in every setter and could drift from the entity. Computing it means comparing seven numbers, which is negligible. It also helps with ordering: a listener that reacts to the DaysAtSea notification and immediately reads DaysAtSeaProblem already gets the right answer, because the entity is written before anything is raised.

Bindings still need to be told when to read again. Each affected setter therefore raises its own problem text after its own property, and then EntryProblems and HasEntryProblems through one small helper. I put this before AddConditionalIsDirty on purpose. The comment in the DaysAtSea setter promises that the dirty call runs last, after the entity and the view agree, and that promise should keep holding now that the view shows more than the number.

For six of the seven figures the only rule I can defend is that they are not negative. Zero has to stay acceptable: no oil tests in a year, or no genset running at port, are plausible entries. I set no upper limit on the achievable loads, because nothing in these setters says whether a load is kept as a fraction or as a percentage. A limit of 100 would miss mistakes in one case, and a limit of 1 would condemn every valid entry in the other.

Days at sea does have a natural upper limit, the number of days in the year. That ties it to BudgetYear, so the BudgetYear setter must raise DaysAtSeaProblem as well, although DaysAtSea itself has not moved. With 366 days and a budget year of 2023 the text is "Days at sea cannot exceed 365."; when the year changes to 2024 the text becomes null. Without the extra notification the view would go on showing the old complaint. I am assuming that the figure covers one year, which is probably so and should be confirmed with whoever owns the budget form.

The year needs care. DateTime.IsLeapYear throws for years outside 1 to 9999, and a new record whose year has not been filled in most likely reports 0. A getter that throws during binding would be worse than no check at all. So for a year outside that range I use 366, the longest possible year. This never rejects a number that some real year would allow, and 400 is still reported.

Nullable values come out right without special cases. A comparison of a null with a number is false in C#, so an empty field has neither the upper nor the negative problem and its text is null. The int figures convert to decimal? when they are handed to DescribeNegative, so one helper serves counts, loads and the price. With -4 oil tests the new property gives "Oil tests per year cannot be negative."; with 0, 4 or null it gives null. The stored value in each case is what was typed.

Some comments have to move with the behaviour. The header describes a change as a write, one notification and the dirty call, which would no longer be the whole story for these figures. The note on OilTestPerYear remains true about storage, but should now say that a negative count is reported and that zero is not. The other comments around the touched setters still hold.

For callers the visible difference is new read-only properties and a few more change notifications per assignment. A listener that treats every PropertyChanged event alike will run more often while a record is being loaded, and a listener that counts events would notice. I think that is acceptable, but it deserves a quick look at the handlers attached to this wrapper. The messages are plain English strings; if the application translates its texts elsewhere, they would have to go through that route later.

A test should pin down the boundaries more than the wording. For DaysAtSea I would check -1, 0, 365 and 366 with year 2023, then 366 and 367 with 2024, and 366 with year 0 to prove that nothing throws. For OilTestPerYear I would check -1, 0 and null. I would also record the raised property names when only BudgetYear changes and expect DaysAtSeaProblem among them, and assert that an impossible value still reaches the entity. Finally, with two bad figures EntryProblems should hold two texts, and HasEntryProblems should return to false once both are corrected.

@@ -2,9 +2,11 @@
  * Gives views a bindable, editable wrapper over a LubOilCostDetail entity. Most properties read
  * from and write to the wrapped entity; each setter only acts when an entity is present and the
  * new value differs. A change writes the value to the entity, raises a change for that property,
- * then calls AddConditionalIsDirty. The main and auxiliary engine lists are different: they are
- * held in fields of this wrapper, not on the entity, and their setters go through the base Set
- * helper.
+ * then calls AddConditionalIsDirty. The setters of the operating figures also announce, before
+ * that last call, the read-only problem texts worked out from them. Those texts only report an
+ * impossible value; they never keep it from being stored. The main and auxiliary engine lists are
+ * different: they are held in fields of this wrapper, not on the entity, and their setters go
+ * through the base Set helper.
  */
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.Framework.Common.Services;
@@ -63,6 +65,8 @@
                     // AddConditionalIsDirty runs last, after the entity and the view agree.
                     Entity.DaysAtSea = value;
                     RaisePropertyChanged(() => DaysAtSea);
+                    RaisePropertyChanged(() => DaysAtSeaProblem);
+                    RaiseEntryProblemsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -114,6 +118,8 @@
                 {
                     Entity.GensetsRunningAtSea = value;
                     RaisePropertyChanged(() => GensetsRunningAtSea);
+                    RaisePropertyChanged(() => GensetsRunningAtSeaProblem);
+                    RaiseEntryProblemsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -148,6 +154,8 @@
                 {
                     Entity.GensetsRunningAtPort = value;
                     RaisePropertyChanged(() => GensetsRunningAtPort);
+                    RaisePropertyChanged(() => GensetsRunningAtPortProblem);
+                    RaiseEntryProblemsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -167,6 +175,9 @@
                 {
                     Entity.BudgetYear = value;
                     RaisePropertyChanged(() => BudgetYear);
+                    // The length of the year limits DaysAtSea, so its problem may come or go here.
+                    RaisePropertyChanged(() => DaysAtSeaProblem);
+                    RaiseEntryProblemsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -327,6 +338,8 @@
                 {
                     Entity.CostPerSample = value;
                     RaisePropertyChanged(() => CostPerSample);
+                    RaisePropertyChanged(() => CostPerSampleProblem);
+                    RaiseEntryProblemsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -340,12 +353,14 @@
             get { return Entity?.OilTestPerYear; }
             set
             {
-                // OilTestPerYear is stored without any range check, so zero or negative counts
-                // reach the entity as entered.
+                // Zero or negative counts reach the entity as entered. A negative count is only
+                // reported, through OilTestPerYearProblem; zero is a valid entry.
                 if (Entity != null && !Equals(Entity.OilTestPerYear, value))
                 {
                     Entity.OilTestPerYear = value;
                     RaisePropertyChanged(() => OilTestPerYear);
+                    RaisePropertyChanged(() => OilTestPerYearProblem);
+                    RaiseEntryProblemsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -363,6 +378,8 @@
                 {
                     Entity.AchievableLoadAtSea = value;
                     RaisePropertyChanged(() => AchievableLoadAtSea);
+                    RaisePropertyChanged(() => AchievableLoadAtSeaProblem);
+                    RaiseEntryProblemsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -380,9 +397,161 @@
                 {
                     Entity.AchievableLoadAtPort = value;
                     RaisePropertyChanged(() => AchievableLoadAtPort);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaisePropertyChanged(() => AchievableLoadAtPortProblem);
+                    RaiseEntryProblemsChanged();
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Entry problems
+
+        /// <summary>
+        /// The limit for days at sea while BudgetYear holds no calendar year.
+        /// </summary>
+        private const int LongestYearInDays = 366;
+
+        /// <summary>
+        /// What is wrong with <see cref="DaysAtSea"/>, or null when nothing is. Like the other
+        /// problem texts it is worked out on every read, so it always matches the entity.
+        /// </summary>
+        public string DaysAtSeaProblem
+        {
+            get
+            {
+                int daysInYear = GetDaysInBudgetYear();
+
+                // An empty value compares as false here and in DescribeNegative, so it is never
+                // a problem.
+                if (DaysAtSea > daysInYear)
+                {
+                    return $"Days at sea cannot exceed {daysInYear}.";
+                }
+
+                return DescribeNegative(DaysAtSea, "Days at sea");
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with <see cref="GensetsRunningAtSea"/>, or null when nothing is.
+        /// </summary>
+        public string GensetsRunningAtSeaProblem
+        {
+            get { return DescribeNegative(GensetsRunningAtSea, "Gensets running at sea"); }
+        }
+
+        /// <summary>
+        /// What is wrong with <see cref="GensetsRunningAtPort"/>, or null when nothing is.
+        /// </summary>
+        public string GensetsRunningAtPortProblem
+        {
+            get { return DescribeNegative(GensetsRunningAtPort, "Gensets running at port"); }
+        }
+
+        /// <summary>
+        /// What is wrong with <see cref="CostPerSample"/>, or null when nothing is.
+        /// </summary>
+        public string CostPerSampleProblem
+        {
+            get { return DescribeNegative(CostPerSample, "Cost per sample"); }
+        }
+
+        /// <summary>
+        /// What is wrong with <see cref="OilTestPerYear"/>, or null when nothing is.
+        /// </summary>
+        public string OilTestPerYearProblem
+        {
+            get { return DescribeNegative(OilTestPerYear, "Oil tests per year"); }
+        }
+
+        /// <summary>
+        /// What is wrong with <see cref="AchievableLoadAtSea"/>, or null when nothing is.
+        /// </summary>
+        public string AchievableLoadAtSeaProblem
+        {
+            get { return DescribeNegative(AchievableLoadAtSea, "Achievable load at sea"); }
+        }
+
+        /// <summary>
+        /// What is wrong with <see cref="AchievableLoadAtPort"/>, or null when nothing is.
+        /// </summary>
+        public string AchievableLoadAtPortProblem
+        {
+            get { return DescribeNegative(AchievableLoadAtPort, "Achievable load at port"); }
+        }
+
+        /// <summary>
+        /// The problem texts of all operating figures that have one. Empty, never null, when every
+        /// figure is possible.
+        /// </summary>
+        public IReadOnlyList<string> EntryProblems
+        {
+            get
+            {
+                var candidates = new[]
+                {
+                    DaysAtSeaProblem,
+                    GensetsRunningAtSeaProblem,
+                    GensetsRunningAtPortProblem,
+                    CostPerSampleProblem,
+                    OilTestPerYearProblem,
+                    AchievableLoadAtSeaProblem,
+                    AchievableLoadAtPortProblem
+                };
+
+                var problems = new List<string>();
+                foreach (string problem in candidates)
+                {
+                    if (problem != null)
+                    {
+                        problems.Add(problem);
+                    }
+                }
+
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one operating figure cannot be right.
+        /// </summary>
+        public bool HasEntryProblems
+        {
+            get { return EntryProblems.Count > 0; }
+        }
+
+        /// <summary>
+        /// The text for a figure below zero, or null when it is empty, zero or positive.
+        /// </summary>
+        private static string DescribeNegative(decimal? value, string caption)
+        {
+            return value < 0 ? $"{caption} cannot be negative." : null;
+        }
+
+        /// <summary>
+        /// The number of days in BudgetYear. IsLeapYear throws for a year that DateTime cannot
+        /// hold, such as the 0 of a year not yet entered, so those get the longest year instead.
+        /// </summary>
+        private int GetDaysInBudgetYear()
+        {
+            int year = BudgetYear;
+            if (year < System.DateTime.MinValue.Year || year > System.DateTime.MaxValue.Year)
+            {
+                return LongestYearInDays;
+            }
+
+            return System.DateTime.IsLeapYear(year) ? 366 : 365;
+        }
+
+        /// <summary>
+        /// Announces the summary over all figures; each setter announces its own text itself.
+        /// </summary>
+        private void RaiseEntryProblemsChanged()
+        {
+            RaisePropertyChanged(() => EntryProblems);
+            RaisePropertyChanged(() => HasEntryProblems);
         }
 
         #endregion
